Wide-band tympanometry records carry the guid of the device test they came from, but that bare guid is all a caller gets. A record with an empty guid has no known device test, yet comparing guids makes two such records look like parts of one test. Callers should be able to ask whether a record has a device test and whether two records share one. They should also be able to give a derived record its source's test without overwriting an existing one, and to sort a mixed collection by test with the unassigned records kept apart. Existing kind comparison must keep its results.

The class exposes DeviceTestGuid as a plain read and write property over deviceTestGuidProperty, and that is the whole of what it says about the device test. Nothing around the property says what an empty guid means. Anyone who wants to know which records belong together has to compare guids directly, and the most direct comparison gives a wrong answer in exactly one case, the record that was never tied to a test.

The trap is visible in IsSameKind. After the type test it evaluates DeviceTestGuid.Equals(otherWideBand.DeviceTestGuid) and then hands over to the base check. Guid.Empty equals Guid.Empty, so two unassigned records pass the guid part. For the question of kind that may be tolerable, but the summary calls it the same device test, and for two records that have no test this is simply not known.

Take four records: A and B with the same non-empty guid G, C and D with Guid.Empty. Grouping them on DeviceTestGuid today yields two sets, A and B under G, and C and D under the empty guid. The second set looks like a test with two results, though nothing connects C to D. With the new grouping the lookup holds one group, A and B, and C and D come back from a separate call that returns the unassigned records.

I want the meaning of the empty guid settled in one place, so I start with HasDeviceTest, which is true when DeviceTestGuid differs from Guid.Empty. Treating the empty guid as no test is an inference, but a safe one: a device probably never issues it, and it is the default value of the type. Everything else I add asks HasDeviceTest and does not repeat the comparison with Guid.Empty.

The pairwise question becomes IsFromSameDeviceTest. It needs another record, a device test on this one, and equal guids. I do not have to check the other record's HasDeviceTest separately, because equality with a non-empty guid already implies it. For A and B it gives true, for C and D false, for A and C false. A null argument gives false as well, since a missing record shares no test with anything.

An unassigned record asked about itself also gives false. That looks odd for a relation that resembles equality, but the question is whether a common device test is known, and for that record none is. I would sooner keep the rule uniform than add a reference check which makes the answer depend on identity. The summary says plainly that records without a device test never qualify, so a caller is not surprised.

The obvious alternative is to tighten IsSameKind itself. I decide against it. Its callers probably use it to find the record that a new one should replace, and an unassigned record that stops matching its own edited copy would then turn up twice. WBDiffData and WideBandTympanometry both have their own IsSameKind as well, so a change here could spread in ways that would need checking. The expression stays exactly as it is, and I only state in its comments that two empty guids count as equal there and point to the stricter question.

Records that are worked out from other records need a way to take over the test. Assigning the guid directly does that, but it also silently overwrites a different test that the record already has. AdoptDeviceTest assigns only when this record has no test and the source has one, and then returns IsFromSameDeviceTest for the source. The return value therefore tells the caller whether the two now belong together, whichever way that came about.

With the same records, C adopting from A ends with guid G and returns true. A adopting from a record with another guid H keeps G and returns false. A adopting from C keeps G and returns false, because C has nothing to hand on. B adopting from A returns true without any assignment. A null source is a caller's mistake here, not an answer, so it goes through ArgumentUtil.VerifyMandatoryArgument as the constructor arguments do.

For collections I choose a lookup over a dictionary of lists. ILookup answers an unknown guid with an empty sequence, where a dictionary would throw, and it is filled at once, so later changes to a guid do not alter a result already handed out. Unassigned records never enter it, which means that asking it for Guid.Empty gives an empty sequence too. Null entries are skipped in both collection methods, as they are neither assigned nor unassigned.

Both collection methods are generic with a constraint to this class. WBDiffData, WBUserTab and WBClientAge all derive from it, and a caller with a list of just one of those types should get that type back without casting. A mixed list works with the base type as the argument. The methods live on this class and not in a helper of their own because the rule about the empty guid is this class's knowledge.

HasDeviceTest is a computed getter and is not created through the property factory. That keeps it from becoming a second stored fact that could disagree with the guid, and the written form of a record should therefore not change. The price is that it has no change event of its own. I note beside DeviceTestGuidPropertyName that a listener should watch that name, since the answer can change only when the guid does.

The copy constructor needs no new behaviour, but its comment should mention the consequence. It copies the guid, so a copy lands in the same group as the record it was made from, or in none if that record has no test. Someone who copies a record as the start of a new test has to set a new guid, and that is easier to remember when it is written where the copying happens.

Tests should pin the empty guid first: HasDeviceTest false, no shared test between two unassigned records, and IsSameKind still passing its guid check for them. Next come the four adoption cases above, with the guid checked afterwards and not just the return value. For collections I want a mixed list with a null entry, checking that every non-null record turns up exactly once across the lookup and the unassigned list, in its input order within each.

@@ -5,9 +5,12 @@
  * CtorHelper and differs only in where the initial guid comes from: no source, another instance,
  * or an object source being read. Serialize writes the base values, then the factory's, then a
  * version tagged with Moniker. Equals, GetHashCode and ToString each combine the base result with
- * the factory's.
+ * the factory's. The device test members build on the guid: they tell whether a record has a
+ * device test, compare and hand on that test, and sort collections of records by it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -26,6 +29,8 @@
     /// held by WideBandTympanometry as single properties named like their monikers, so they are
     /// written inline (ICustomSerializableEx) and read back through the object factory by that
     /// name.
+    /// A record whose guid is Guid.Empty has no known device test. Such records are never taken to
+    /// share a test with each other; see HasDeviceTest and IsFromSameDeviceTest.
     /// </summary>
     public abstract class TympanometryWideBandProperties : Tympanometry, ITympanometryWideBand, ICustomSerializableEx
     {
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Taken from the property expression, so it follows a rename of DeviceTestGuid; CtorHelper
-        /// registers the guid property under this name.
+        /// registers the guid property under this name. HasDeviceTest is derived from the guid and
+        /// has no change event of its own, so listeners interested in it watch this name.
         /// </summary>
         public static readonly string DeviceTestGuidPropertyName = GetPropertyName(x => x.DeviceTestGuid);
 
@@ -53,8 +59,9 @@
         protected TympanometryWideBandProperties(TympanometryWideBandProperties other)
             : base(other)
         {
-            // Copies the guid from other. A null other is rejected by the argument check before
-            // the chooser is built.
+            // Copies the guid from other, so a copy falls in the same device test group as the
+            // record it was made from, or in none if that has no device test. A null other is
+            // rejected by the argument check before the chooser is built.
             CtorHelper(new DelegateValueChooser<TympanometryWideBandProperties>(ArgumentUtil.VerifyMandatoryArgument(other, "other")));
         }
 
@@ -76,6 +83,19 @@
                                        initialValueChooser.Choose(x => x.DeviceTestGuid));
         }
 
+        /// <summary>
+        /// True when the record is tied to a device test, that is, when DeviceTestGuid is not
+        /// Guid.Empty.
+        /// </summary>
+        public bool HasDeviceTest
+        {
+            get { return DeviceTestGuid != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// The guid under which the device knows the test, or Guid.Empty when there is no known
+        /// device test.
+        /// </summary>
         public Guid DeviceTestGuid
         {
             get { return deviceTestGuidProperty.Value; }
@@ -86,6 +106,61 @@
         {
             return TypeUtil.GetPropertyName(propertyExpression);
         }
+
+        #region Device test
+
+        /// <summary>
+        /// True when both records are known to come from one device test. Records without a device
+        /// test never qualify. Ear and probe tone play no part here, unlike in IsSameKind.
+        /// </summary>
+        public bool IsFromSameDeviceTest(TympanometryWideBandProperties other)
+        {
+            // Equal to a guid that is not empty, so other has a device test as well.
+            return other != null &&
+                   HasDeviceTest &&
+                   DeviceTestGuid.Equals(other.DeviceTestGuid);
+        }
+
+        /// <summary>
+        /// Ties this record to the device test of source, for instance when it is worked out from
+        /// that record. A device test that this record already has is never replaced.
+        /// </summary>
+        /// <returns>True when both records are from the same device test afterwards.</returns>
+        public bool AdoptDeviceTest(TympanometryWideBandProperties source)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(source, "source");
+
+            if (!HasDeviceTest && source.HasDeviceTest)
+                DeviceTestGuid = source.DeviceTestGuid;
+
+            return IsFromSameDeviceTest(source);
+        }
+
+        /// <summary>
+        /// Groups the records by device test, keeping their order within each test. Null entries
+        /// and records without a device test are left out; SelectWithoutDeviceTest gives the latter.
+        /// </summary>
+        public static ILookup<Guid, T> GroupByDeviceTest<T>(IEnumerable<T> records)
+            where T : TympanometryWideBandProperties
+        {
+            return ArgumentUtil.VerifyMandatoryArgument(records, "records")
+                .Where(record => record != null && record.HasDeviceTest)
+                .ToLookup(record => record.DeviceTestGuid);
+        }
+
+        /// <summary>
+        /// The records that GroupByDeviceTest leaves out for want of a device test, in their
+        /// original order. Null entries are skipped.
+        /// </summary>
+        public static IList<T> SelectWithoutDeviceTest<T>(IEnumerable<T> records)
+            where T : TympanometryWideBandProperties
+        {
+            return ArgumentUtil.VerifyMandatoryArgument(records, "records")
+                .Where(record => record != null && !record.HasDeviceTest)
+                .ToList();
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -128,12 +203,14 @@
         }
 
         /// <summary>
-        /// Same ear and probe tone (Tympanometry) and the same device test.
+        /// Same ear and probe tone (Tympanometry) and the same device test guid. Two records
+        /// without a device test can be of the same kind; IsFromSameDeviceTest is stricter.
         /// </summary>
         public override bool IsSameKind(IKind other)
         {
             // Kinds that are not wide-band fail the type test before the guid is read, and the
-            // base check runs last.
+            // base check runs last. Guid.Empty equals itself, so two records without a device
+            // test pass the guid check.
             return other is TympanometryWideBandProperties otherWideBand &&
                    DeviceTestGuid.Equals(otherWideBand.DeviceTestGuid) &&
                    base.IsSameKind(other);
